When two students in the same class share a name, the study certificate screen lists that name twice with nothing to tell the entries apart. Whichever one is picked, the certificate gets the admission number, father's name and birth date of the same student, so the other can never get a correct one. Students who share a name should be distinguishable in the list by their admission number, and the certificate should carry the details of the one chosen. It must still print the plain name, and names that occur only once should look as they do now.

The trouble starts where the student list is filled. Choosing a class runs a query that selects only StuName and puts each value straight into ddwStudent. The comment there already admits that duplicate names in one class appear as separate entries, but nothing in an entry says which record it came from. The user sees two identical lines and has to guess.

The guess does not even matter, because of what happens on selection. The student handler takes the selected text and asks studentsrecords for AdmNumber, FathName and Dob by name, class and academic year. For a shared name that returns every namesake, and the loop assigns admNo, fath and dob on each row, so the last row read wins. Both entries lead to the same student.

Take a class with two students called Maria, admission numbers 12 and 31, read in that order. Today the list shows "Maria" and "Maria". Picking the first leaves admNo at "31", and so does picking the second. A certificate for the student with number 12 cannot be produced, and the one that comes out pairs the right-looking name with another child's father and birth date. On a printed document that is a quiet and unpleasant mistake.

The admission number is the natural thing to tell them apart with. It is already read in the student query, it is stored with the certificate, and it is probably what a school office uses to find a record anyway. The father's name would be friendlier in some cases, but namesakes can share that too, and a long label helps nobody. So I show the admission number after the name, and only when the name occurs more than once in the chosen class.

Showing the number on every entry would be simpler, since there would be no need to know which names are shared. I decide against it because most classes probably have few or no namesakes, and the list would change for everyone to serve a rare case. It would also upset anything that expects a plain name in the list. With the conditional form, a class of Maria and Peter still reads "Maria" and "Peter".

Knowing whether a name is shared requires all rows before the first entry goes in, because the first Maria gives no hint that a second follows. So the reader loop collects the records and notes repeated names with two sets, and the list is filled after the reader is closed. The order of entries stays the order in which the rows are read. A useful side effect is that nothing touches the list while the shared reader is open.

With the new lines, the two Marias appear as "Maria (Adm. No. 12)" and "Maria (Adm. No. 31)". Picking the first finds the record behind that text, runs the same query with the name "Maria", passes over the row whose number is "31" and stores "12" with its own father's name and birth date. Picking the second stores "31". Each student finally has an entry that leads to the right record.

The link from entry to record could be a list running parallel to the items, addressed by SelectedIndex. That breaks silently if the control is ever set to sort its items, and how the control is configured would have to be checked. A dictionary keyed by the displayed text has no such dependency, and the handler already works from the selected text. I fill the dictionary before handing the text to the list, so an entry is always known by the time it can be selected.

For matching the number I could extend the where clause with AdmNumber. That brings in how the column is declared and how a missing value compares: a NULL never equals an empty string in SQL. Comparing the value in the reader loop avoids both, because the two sides come from the same column through the same ToString call. The query text stays exactly as it is, and the extra rows it returns are only the namesakes.

The comparison applies only when the entry carries more than the bare name. For a name that occurs once, the selection goes through the same query and the same assignments as today, so a record whose admission number is corrected while the screen is open is still picked up by name. For a numbered entry such a correction means no row matches and the fields keep their earlier values until another student is chosen. That is already what happens today when a name no longer matches, and choosing the class again refreshes the list.

The displayed text now serves two purposes, so printing needs attention as well. The insert binds @4, the student's name, from the selected text, and without a change the certificate would read "Maria (Adm. No. 12)". I keep the bare name in a field of its own, set on selection next to the other details, and bind that instead. For a name without a number the stored value is the same as before. The number keeps going into its own column through admNo.

Two odd cases remain. A namesake without an admission number gets "(no admission number)" after the name, which is clearer than an empty pair of brackets and still differs from an entry that has one. Two records with the same name and the same number, or both without one, still give two identical entries, and choosing either takes the last matching row, as now. There is nothing in the admission number to separate them, and such records are better corrected at the source.

Nothing changes for the code that opens this screen. RecordsMain creates it with the parameterless constructor and the record section tests open it by type, and neither signature nor construction is touched. The helper type and the label function stay private to the form. The comments about duplicate names, the student lookup and the remembered fields have to be reworded, since each describes the old behaviour.

A test should set up a class with two students of one name, differing in admission number, father and birth date, plus one with a unique name. It should check that the list shows two numbered entries and one plain one, that choosing each numbered entry stores that student's own three details, and that the row written for printing holds the bare name. A second case with one missing number is worth having, because that is where a comparison in SQL would go wrong. Switching to another class and back should also rebuild the same entries without leftovers.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a class and a student, fill in the certificate fields and print a study
  * certificate. The constructor lists only the classes that have student records in the current
- * academic year (Main.acdyear). Choosing a class fills the student list, and choosing a student
- * stores that student's admission number, father's name and birth date in fields. Print checks the
+ * academic year (Main.acdyear). Choosing a class fills the student list, where a name shared by
+ * several students carries the admission number of each. Choosing a student stores that student's
+ * name, admission number, father's name and birth date in fields. Print checks the
  * inputs, writes the birth date in words through DateToText and NumberToText, reads the school
  * details, inserts one row into studycertificate, shows CertificatePrint modally and then deletes
  * the table's rows. Most queries go through the shared Program.cmd and Program.dtr, and each
@@ -25,13 +26,20 @@
     public partial class StudyCertificate : Form
     {
         /// <summary>
-        /// admNo, fath and dob are null until a student is selected. They are filled by
+        /// stuName, admNo, fath and dob are null until a student is selected. They are filled by
         /// ddwStudent_SelectedIndexChanged and read by btnPrint_Click, and they keep the last
-        /// student's values until another student is chosen.
-        /// </summary>
+        /// student's values until another student is chosen. stuName is the bare name, without the
+        /// admission number that ddwStudent may show after it.
+        /// </summary>
+        private string stuName = null;
         private string admNo = null;
         private string fath = null;
         private string dob = null;
+        /// <summary>
+        /// The student behind each text in ddwStudent, rebuilt whenever a class is chosen. Keying
+        /// by the text and not by position keeps the lookup right however the list is ordered.
+        /// </summary>
+        private readonly Dictionary<string, StudentEntry> students = new Dictionary<string, StudentEntry>();
         /// <summary>
         /// The birth date in words, rebuilt on each print and stored with the certificate row.
         /// </summary>
@@ -139,6 +147,39 @@
         }
         #endregion LoadClasses
 
+        #region StudentEntry
+        /// <summary>
+        /// One student of the chosen class. Both values are kept as ToString gives them, so the
+        /// admission number can be compared with a later read of the same column.
+        /// </summary>
+        private sealed class StudentEntry
+        {
+            public readonly string Name;
+            public readonly string AdmNumber;
+
+            public StudentEntry(string name, string admNumber)
+            {
+                Name = name;
+                AdmNumber = admNumber;
+            }
+        }
+        #endregion StudentEntry
+
+        #region StudentLabel
+        /// <summary>
+        /// Returns the text shown in ddwStudent. A name that occurs once in the class is shown as
+        /// it is; a shared one becomes, for example, "Maria (Adm. No. 12)".
+        /// </summary>
+        private static string StudentLabel(StudentEntry entry, bool shared)
+        {
+            if (!shared)
+                return entry.Name;
+            if (String.IsNullOrWhiteSpace(entry.AdmNumber))
+                return entry.Name + " (no admission number)";
+            return entry.Name + " (Adm. No. " + entry.AdmNumber + ")";
+        }
+        #endregion StudentLabel
+
         #region ddwStuClass_SelectedIndexChanged
         /// <summary>
         /// Nothing happens if no class is selected.
@@ -148,18 +189,36 @@
             if (ddwStuClass.SelectedIndex >= 0)
             {
                 // Names from the previously chosen class are cleared first. Duplicate names in one
-                // class appear as separate entries.
+                // class appear as separate entries, each with its own admission number.
                 ddwStudent.Items.Clear();
+                students.Clear();
+                List<StudentEntry> found = new List<StudentEntry>();
+                HashSet<string> seenNames = new HashSet<string>();
+                HashSet<string> sharedNames = new HashSet<string>();
                 Program.cmd.Parameters.Clear();
-                Program.cmd.CommandText = @"Select StuName from studentsrecords where Class=@class and [Academic Year] = @acdyear";
+                Program.cmd.CommandText = @"Select StuName,AdmNumber from studentsrecords where Class=@class and [Academic Year] = @acdyear";
                 Program.cmd.Parameters.AddWithValue("@class", ddwStuClass.SelectedItem.ToString());
                 Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
                 Program.dtr = Program.cmd.ExecuteReader();
                 while (Program.dtr.Read())
                 {
-                    ddwStudent.Items.Add(Program.dtr[0].ToString());
+                    StudentEntry entry = new StudentEntry(Program.dtr[0].ToString(), Program.dtr[1].ToString());
+                    found.Add(entry);
+                    // Add returns false when the name has been read before.
+                    if (!seenNames.Add(entry.Name))
+                        sharedNames.Add(entry.Name);
                 }
                 Program.dtr.Close();
+
+                // The list is filled only now, because a name is known to be shared only after all
+                // rows are read.
+                foreach (StudentEntry entry in found)
+                {
+                    string label = StudentLabel(entry, sharedNames.Contains(entry.Name));
+                    // Stored before the item is added, so the text is known once it can be selected.
+                    students[label] = entry;
+                    ddwStudent.Items.Add(label);
+                }
             }
         }
         #endregion ddwStuClass_SelectedIndexChanged
@@ -212,7 +271,8 @@
                 Program.cmd.Parameters.AddWithValue("@1", name ?? "");
                 Program.cmd.Parameters.AddWithValue("@2", adds ?? "");
                 Program.cmd.Parameters.AddWithValue("@3", admNo ?? "");
-                Program.cmd.Parameters.AddWithValue("@4", ddwStudent.SelectedItem.ToString());
+                // The selected text may end with an admission number, so the bare name is stored.
+                Program.cmd.Parameters.AddWithValue("@4", stuName ?? "");
                 Program.cmd.Parameters.AddWithValue("@5", fath ?? "");
                 Program.cmd.Parameters.AddWithValue("@6", txtClasses.Text);
                 Program.cmd.Parameters.AddWithValue("@7", txtAcdYear.Text);
@@ -267,22 +327,30 @@
         #region ddwStudent_SelectedIndexChanged
         /// <summary>
         /// The student is looked up by name together with the selected class and the current
-        /// academic year.
+        /// academic year. For a shared name the admission number decides between the rows.
         /// </summary>
         private void ddwStudent_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ddwStudent.SelectedIndex >= 0)
             {
                 Program.cmd.Parameters.Clear();
-                // The match is on name, class and year. When several rows match, the last one read
-                // sets admNo, fath and dob.
+                string label = ddwStudent.SelectedItem.ToString();
+                StudentEntry entry = students[label];
+                stuName = entry.Name;
+                // The query matches on name, class and year, so it returns all students who share
+                // the name. When several rows remain after the check below, the last one read sets
+                // admNo, fath and dob.
                 Program.cmd.CommandText = @"Select AdmNumber,FathName,Dob from studentsrecords where StuName=@name and Class=@class and [Academic Year] = @acdyear";
-                Program.cmd.Parameters.AddWithValue("@name", ddwStudent.SelectedItem.ToString());
+                Program.cmd.Parameters.AddWithValue("@name", entry.Name);
                 Program.cmd.Parameters.AddWithValue("@class", ddwStuClass.SelectedItem.ToString());
                 Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
                 Program.dtr = Program.cmd.ExecuteReader();
                 while (Program.dtr.Read())
                 {
+                    // A label that differs from the name stands for one of several namesakes, and
+                    // the rows of the others are passed over.
+                    if (label != entry.Name && Program.dtr[0].ToString() != entry.AdmNumber)
+                        continue;
                     admNo = Program.dtr[0].ToString();
                     fath = Program.dtr[1].ToString();
                     dob = Program.dtr[2].ToString();
